The saved-game confirmation dialog repeats itself in several ways. The raycast that finds which button is under the cursor is written out twice, once for the press and once for the release. Quit and Yes have two identical branches that play the same sound and close the dialog. The released-state visuals repeat the same child lookup three times. Two close methods have the same body. The dialog should behave exactly as it does now, but with each of these written once, so that a future change to the click logic only has to be made in one place.

Today `Update` handles a press and a release separately, and each branch builds its own `Ray` from `Camera.main.ScreenPointToRay(Input.mousePosition)` and runs `Physics.Raycast`. The press branch compares `hit.transform` against `Dugme_Quit` and `Dugme_Yes` and stores the match in `temp_transform`, after first clearing it to null. The release branch first restores a button's released visuals if `pustena_animacija_dugmeta` is set. It then raycasts again, checks `hit.transform == temp_transform`, and inside that check has two blocks, one for Quit and one for Yes. Both blocks call `Zvuci.mZvuci.Pusti_Zvuk_8_()` and then `Close_this_ekran()`.

The two buttons behave the same, and the file's header comment says so: either one plays a sound and hides the dialog. The code does not reflect that. The same two calls appear once per button. The raycast is spelled out twice with slightly different follow-up logic. The visual reset calls `transform_koji_se_animira.GetChild(1)` three times on consecutive lines. Lower down, `Close_this_ekran` and `Close` both consist of `gameObject.SetActive(false)`. None of this is a bug, but it is the kind of thing that drifts. Changing the sound or adding a third button would mean touching four places and keeping them consistent by hand.

My approach is to add one small method that answers one question: which of our two buttons is under the cursor right now, or null if neither. The press branch becomes a single assignment of that result to `temp_transform`. The release branch asks the same question, compares the answer with `temp_transform`, and if they agree on a real button it plays the sound and closes the dialog once. This fits the actual rule the dialog implements. A click counts when press and release land on the same button. Which button it is does not matter for the outcome.

I could keep the raycast inline and only merge the Quit and Yes blocks with an `||`. That would still leave two copies of the hit-testing code, and the two copies would still be free to disagree about what counts as a button. Putting the hit test in one method makes press and release go through identical logic by construction. A helper that returns the raw `RaycastHit` is another option, but it would push the Quit/Yes filtering back into both callers, which is the duplication I want to remove.

The null guard matters. In the present code, a press that misses both buttons leaves `temp_transform` null. On release, `hit.transform == temp_transform` is false whenever the ray hits anything, because `hit.transform` is never null on a successful raycast. With the helper, a release over empty space or over some unrelated collider also yields null. Without a guard, null would equal null and the dialog would close on a click into nothing. So the release condition must be that the button under the cursor is non-null and equal to `temp_transform`. With that guard the behaviour matches the current code in every case I can construct.

Here are a few examples. A press on Quit followed by a release on Quit: today `temp_transform` becomes `Dugme_Quit`, the release hit equals it, the Quit block runs, and the sound plays once before the dialog hides. Under the new lines the helper returns `Dugme_Quit` both times, the guard passes, and the same two calls run once. A press on Yes dragged to Quit and released: today `temp_transform` is `Dugme_Yes` and the release hit is Quit, so nothing happens. Under the new lines the helper returns `Dugme_Yes` then `Dugme_Quit`, they differ, and nothing happens. A press on the background followed by a release on Yes: both versions leave `temp_transform` null and do nothing.

Order inside the helper deserves care. The present press branch tests Quit first and Yes second, assigning each time. If the inspector ever pointed both fields at the same transform, Yes would win. Testing Yes first and returning keeps that result for the press. The one place the new code differs is that misconfiguration on release. Today both blocks would fire, so the sound would play twice and the dialog would close twice. Now it happens once. That case is degenerate, and closing twice has no further effect, so I accept it. If `Dugme_Quit` or `Dugme_Yes` is left unassigned, the comparison with a real `hit.transform` is false in both versions, so nothing changes there.

The released-state visuals move into their own method. It fetches `GetChild(1)` once into a local and then switches its first child off and its second and third on, exactly as before. `Update` keeps the flag check and the flag reset, so the rule that the reset only runs after `pustena_animacija_dugmeta` has been set stays visible in `Update`. The comment that sat above the three lines moves with them and is trimmed to describe only what the new method does. `Klik_na_dole_na_dugme` stays as it is, and its comment that it only records the button for the release handler is still accurate.

For the two close methods, I keep both names. `Close` and `Close_this_ekran` are private, but Unity can reach private methods through `SendMessage`, so either name could still be in use somewhere. Removing one is not safe. Instead, `Close_this_ekran` delegates to `Close`, so the deactivation is written once. `OnEnable` and the public fields are untouched. The host scene sets `SaveGameEkran` on this component through `GetComponent<SuccessfullySavedGameDijalog>()`, and that keeps working because no public member changes.

The comment in the press branch currently says `temp_transform` is cleared on every press. After the change it is no longer cleared and then conditionally set. It is assigned once per press, to the button under the cursor or to null. The guarantee the comment describes still holds: a missed press cannot pair with a release over a button pressed earlier. So I reword it to say the field is set on every press and becomes null when the press misses both buttons.

A test should cover four things. A same-button press and release on each of Quit and Yes closes the dialog with exactly one sound. A press on one button and release on the other does nothing. A press or release over empty space, or over an unrelated collider, does nothing. The released-state children are switched only when `pustena_animacija_dugmeta` was set beforehand, and the flag is false afterwards.

@@ -28,68 +28,32 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0)) 
 		{
-			// Cleared on every press, so a press that misses both buttons cannot pair with a
-			// release over a button that was pressed earlier.
-			temp_transform = null;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if(hit.transform == Dugme_Quit)
-				{
-					temp_transform = Dugme_Quit;
-				}
-				if(hit.transform == Dugme_Yes)
-				{
-					temp_transform = Dugme_Yes;
-				}
-			}
+			// Set on every press, to null when the press misses both buttons, so such a press cannot
+			// pair with a release over a button that was pressed earlier.
+			temp_transform = Dugme_pod_misem();
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			if(pustena_animacija_dugmeta)
 			{
-				
-				// Runs only after the flag has been set; it switches the children of the button's
-				// second child to their released state.
-				transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
-				transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
-				
-				
+				// Runs only after the flag has been set.
+				Vrati_dugme_u_pusteno_stanje();
 				pustena_animacija_dugmeta = false;
 			}
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
+			Transform pusteno_dugme = Dugme_pod_misem();
+			if(pusteno_dugme != null && pusteno_dugme == temp_transform)
 			{
-				if(hit.transform == temp_transform)
-				{
-					if(hit.transform == Dugme_Quit)
-					{
-						Zvuci.mZvuci.Pusti_Zvuk_8_();
-						
-						Close_this_ekran();
-						
-					}
-					if(hit.transform == Dugme_Yes)
-					{
-						Zvuci.mZvuci.Pusti_Zvuk_8_();
-						
-						Close_this_ekran();
-						
-					}
-					
-				}
+				Zvuci.mZvuci.Pusti_Zvuk_8_();
+				
+				Close_this_ekran();
 			}
 		}
 	}
 
 	void Close_this_ekran()
 	{
-		gameObject.SetActive(false);
-
+		Close();
 	}
 
 	void Close()
@@ -104,5 +68,33 @@
 		transform_koji_se_animira = dugme;
 	}
 
+	// Returns Dugme_Quit or Dugme_Yes when the cursor is over one of them, otherwise null.
+	Transform Dugme_pod_misem()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			if(hit.transform == Dugme_Yes)
+			{
+				return Dugme_Yes;
+			}
+			if(hit.transform == Dugme_Quit)
+			{
+				return Dugme_Quit;
+			}
+		}
+		return null;
+	}
+
+	void Vrati_dugme_u_pusteno_stanje()
+	{
+		// Switches the children of the button's second child to their released state.
+		Transform stanja_dugmeta = transform_koji_se_animira.GetChild(1);
+		stanja_dugmeta.GetChild(0).gameObject.SetActive(false);
+		stanja_dugmeta.GetChild(1).gameObject.SetActive(true);
+		stanja_dugmeta.GetChild(2).gameObject.SetActive(true);
+	}
+
 
 }
